Every sharing platform in the ShareSDK setup at start-up is configured by hand with its own hashtable, a run of separate insert calls and a cast platform id. Adding a platform or changing a key means copying that block and keeping it consistent. The setup should read as one short, uniform entry per platform. What is sent to ShareSDK, and the order it is sent in, must stay exactly as it is.

Right now `Start` opens ShareSDK and then builds four configuration tables in the same shape. Each one declares a `Hashtable` with its own name (`SinaWeiboConf`, `QQConf`, `conf`, `RenrenConf`), calls `Add` once per key, and passes the table to `ShareSDK.setPlatformConfig` with an `(int)` cast on a `PlatformType` value. The only thing that differs between the blocks is the platform and its key/value pairs. The rest is boilerplate, which is where mistakes creep in: a table passed to the wrong platform, or a key added to the wrong table.

I want one private helper that takes a `PlatformType` and an even-length `params string[]` of alternating keys and values. It builds the `Hashtable`, registers it through `ShareSDK.setPlatformConfig`, and returns the table. Each platform then becomes a single call, with its keys and values listed in the same order they are added today. I return the table because WeChat and WeChat Moments are deliberately configured with the same table object. Keeping that return value lets me pass the very same instance to `WeChatMoments` rather than building a second, equal table, so ShareSDK sees exactly what it sees now.

I also considered a data-driven version: an array of platform/table pairs walked in a loop. With only five registrations, that hides the one special case (the shared WeChat table) inside the data, and it reads worse than direct calls. I also considered passing a ready-made `Hashtable` into the helper, but that would leave the `Add` repetition in place, which is the part I want gone.

The main edge case is an odd number of strings, which would drop a key's value. I make the helper throw `System.ArgumentException` in that case, because silently ignoring a dangling key is worse than failing loudly at start-up. Duplicate keys still throw from `Hashtable.Add`, as they do today. The order of registration is unchanged: SinaWeibo, QZone, WeChat, WeChatMoments, Renren. The Chinese section comments stay above each call.

Take the Sina entry as an example. Before and after, `setPlatformConfig` receives the id of `PlatformType.SinaWeibo` and a table with three entries: `app_key` → "YOUR_WEIBO_APP_KEY", `app_secret` → "YOUR_WEIBO_APP_SECRET" and `redirect_uri` → the Weibo default redirect. For WeChat, both `PlatformType.WeChat` and `PlatformType.WeChatMoments` receive one table holding `app_id` and `app_secret`, and it is the same object in both calls, as now. A test that swaps in a recording ShareSDK would pin this down: five calls in that order, the expected entries in each table, and reference equality between the two WeChat tables. A separate check can confirm that an odd argument count throws. Nothing outside `Start` uses these tables, so callers such as the scene setup that adds this component are unaffected.

@@ -103,31 +103,48 @@
         ShareSDK.open("YOUR_SHARESDK_APP_KEY");
 
         // 设置新浪微博平台配置信息
-        Hashtable SinaWeiboConf = new Hashtable();
-        SinaWeiboConf.Add("app_key", "YOUR_WEIBO_APP_KEY");
-        SinaWeiboConf.Add("app_secret", "YOUR_WEIBO_APP_SECRET");
-        SinaWeiboConf.Add("redirect_uri", "https://api.weibo.com/oauth2/default.html");
-        ShareSDK.setPlatformConfig((int)PlatformType.SinaWeibo, SinaWeiboConf);
+        SetPlatformConfig(PlatformType.SinaWeibo,
+            "app_key", "YOUR_WEIBO_APP_KEY",
+            "app_secret", "YOUR_WEIBO_APP_SECRET",
+            "redirect_uri", "https://api.weibo.com/oauth2/default.html");
 
         // 设置QQ空间平台配置信息
-        Hashtable QQConf = new Hashtable();
-        QQConf.Add("app_id", "YOUR_QQ_APP_ID");
-        QQConf.Add("app_key", "YOUR_QQ_APP_KEY");
-        ShareSDK.setPlatformConfig((int)PlatformType.QZone, QQConf);
+        SetPlatformConfig(PlatformType.QZone,
+            "app_id", "YOUR_QQ_APP_ID",
+            "app_key", "YOUR_QQ_APP_KEY");
 
         //设置微信平台配置信息
-        Hashtable conf = new Hashtable();
-        conf.Add("app_id", "YOUR_WECHAT_APP_ID");
-        conf.Add("app_secret", "YOUR_WECHAT_APP_SECRET");
-        ShareSDK.setPlatformConfig((int)PlatformType.WeChat, conf);
+        Hashtable conf = SetPlatformConfig(PlatformType.WeChat,
+            "app_id", "YOUR_WECHAT_APP_ID",
+            "app_secret", "YOUR_WECHAT_APP_SECRET");
         // WeChat and WeChat Moments are configured with the same table.
         ShareSDK.setPlatformConfig((int)PlatformType.WeChatMoments, conf);
 
         //设置人人网平台配置信息
-        Hashtable RenrenConf = new Hashtable();
-        RenrenConf.Add("app_id", "YOUR_RENREN_APP_ID");
-        RenrenConf.Add("app_key", "YOUR_RENREN_APP_KEY");
-        RenrenConf.Add("secret_key", "YOUR_RENREN_SECRET_KEY");
-        ShareSDK.setPlatformConfig((int)PlatformType.Renren, RenrenConf);
+        SetPlatformConfig(PlatformType.Renren,
+            "app_id", "YOUR_RENREN_APP_ID",
+            "app_key", "YOUR_RENREN_APP_KEY",
+            "secret_key", "YOUR_RENREN_SECRET_KEY");
+    }
+
+    /// <summary>
+    /// 用交替的键值对构建平台配置表并提交给ShareSDK
+    /// </summary>
+    /// <param name="platform"></param>
+    /// <param name="keyValues">键, 值, 键, 值...</param>
+    /// <returns>提交的配置表</returns>
+    private static Hashtable SetPlatformConfig(PlatformType platform, params string[] keyValues)
+    {
+        if (keyValues.Length % 2 != 0)
+        {
+            throw new System.ArgumentException("keyValues must hold key/value pairs", "keyValues");
+        }
+        Hashtable conf = new Hashtable();
+        for (int i = 0; i < keyValues.Length; i += 2)
+        {
+            conf.Add(keyValues[i], keyValues[i + 1]);
+        }
+        ShareSDK.setPlatformConfig((int)platform, conf);
+        return conf;
     }
 }
